Confirming the password dialog with the new password left blank silently removes the existing password, which is easy to do by pressing Enter too early. Ask the user to confirm before removing a password, with No as the default, and keep the dialog open if they decline.

The Closing handler runs when OK or Enter closes the form, and once its checks pass it copies textBox_NewPassword.Text into m_strNewPassword. The class summary says that an empty new password removes the current one, so a blank box is a valid request. But nothing separates a deliberate removal from someone who types the current password and presses Enter out of habit. Both new boxes are then blank, they agree with each other, and the dialog closes as if removal had been chosen. The program passes m_strNewPassword to WriteUserPassword, so the slip probably reaches the stored setting.

I don't want to reject a blank entry, because that would take away the documented way to remove a password. A question fits better: Yes carries on as today, and any other answer sets e.Cancel and returns, the same way the handler already keeps the dialog open after a failed check. No has to be the default button, otherwise a second hasty Enter would confirm the very mistake the question is there to catch. The question belongs after the existing checks, so nobody is asked about removal while an entry is still wrong.

With m_bFirstTimeChange false, an accepted current password and both new boxes blank, the present code stores "" and lets the form close. With the question in place, No leaves the form open and m_strNewPassword unassigned by this attempt, while Yes stores "" as before. Entering "new" in both boxes stores "new" either way, with no question. When m_bFirstTimeChange is true there is no password to remove, so a blank entry goes through unasked.

A test should pin that a matching non-empty entry and a blank first-time entry both close without a prompt. The Yes and No answers need a way to drive the message box, or a manual check. The opening comment mentions only a warning as the reason for staying open, so it needs to cover the question too, and the class summary should say that removal depends on the user agreeing.

@@ -1,8 +1,9 @@
 /*
  * Collects a new password in a modal dialog and validates it as the dialog closes. The constructor
  * decides whether the current-password box is used, and the Closing handler, run when OK or Enter
- * closes the form, checks the entries and either keeps the dialog open with a warning or stores
- * the accepted text for the caller.
+ * closes the form, checks the entries and asks before a password is removed. It then either keeps
+ * the dialog open, after a warning or a declined removal, or stores the accepted text for the
+ * caller.
  */
 using System;
 using System.Windows.Forms;
@@ -11,8 +12,8 @@
 {
 	/// <summary>
 	/// Edit > Preferences > Password: sets the password asked for at start. The current password
-	/// is asked for unless none is set yet; an empty new password removes it. m_strNewPassword
-	/// holds the new one when the dialog closes with OK.
+	/// is asked for unless none is set yet; an empty new password removes it once the user agrees.
+	/// m_strNewPassword holds the new one when the dialog closes with OK.
 	/// </summary>
 	public class Password_Change : System.Windows.Forms.Form
 	{
@@ -195,7 +196,18 @@
 				e.Cancel = true;
 				return;
 			}
-			// This is reached only after both checks pass.
+			// Pressing Enter right after the current password gets here with both new boxes blank,
+			// so a removal is asked about first. No is the default, so a second Enter is harmless.
+			if (!m_bFirstTimeChange && "" == textBox_NewPassword.Text)
+			{
+				if (DialogResult.Yes != MessageBox.Show("The new password is empty. Do you want to remove the current password?",
+					this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2))
+				{
+					e.Cancel = true;
+					return;
+				}
+			}
+			// This is reached only after both checks pass and any removal is confirmed.
 			m_strNewPassword = textBox_NewPassword.Text;
 		}
 	}
